When the traffic setup is wrong or the pool runs dry, the traffic manager either says nothing or says something that does not help. An empty vehicle slot is skipped silently, a prefab without a car component ends in a bare null reference, the message about missing counts gives no numbers, and a spawn that finds no idle car just returns. Whoever sets up a level should be told which slot, prefab, lane or node is at fault. Setup that works today must keep working with the same cars, and a lasting condition must not flood the log.

Traffic setup rests on two inspector arrays that have to agree, vehiclesPool and vehiclesPoolCount, and the person who fills them in is probably not the one who reads this code. So the messages have to carry the diagnosis. At present the failures fall into three groups: those with a vague message, those that surface as a null reference, and those that say nothing at all. I want each one to name the thing that needs fixing.

The length check is the vague one. With five vehicles and three counts it throws "RRTrafficManager.InitializeVehiclePool - Vehicle Pool length is not as long as the vehiclesPool car array." That never mentions vehiclesPoolCount, which is the array that is too short, and it gives neither length. With the new text the same input says that vehiclesPoolCount has 3 entries and vehiclesPool has 5. The condition and the exception type stay as they are, so anything that catches ActivationException still does.

Just above it, roadData is read straight from Manager<SceneManager>.Instance. If there is no such manager, that line fails with a null reference that does not say what is missing. I throw an ActivationException there instead, in the "relies on the existence of" wording of the GameMode.CurrentMission checks above it. Initialization already fails in that case, so only the kind of failure and its clarity change. I do not add a similar throw for a null mainRoad, because a mission without traffic probably gets by without a road, and refusing to initialize would break it.

The empty slot is the most misleading case, since it changes the result without a word. Take vehiclesPool as a truck, an empty slot and a van, with counts 4, 2 and 6. The loop skips the empty slot without advancing the count index, so the van gets 2 cars and not 6. The existing comment explains this to a programmer, but nobody looking at the inspector would learn it. The new warning says that vehiclesPool[1] is empty and that the next vehicle, if any, takes vehiclesPoolCount[1].

I considered making the count index follow the slot index, which would give the van its 6. That changes how many cars existing scenes create, and some scene may have been tuned with an empty slot in place. It deserves its own decision. Reporting the shift lets a designer close the gap deliberately, and until then the pool comes out exactly as before.

A negative count is a smaller silent case. The inner loop runs while i is below the count, so -3 creates nothing, just as 0 does. Zero is a reasonable way to switch a vehicle off, but a negative number is almost certainly a typing slip. I warn with the count, its index and the prefab name and let the loop carry on creating nothing. Throwing would turn a scene that loads today into one that does not.

For a prefab without an RRCar, the present code instantiates it, gets null from GetComponent and then fails on car.RRInitializeCar(null). I check right after the lookup, destroy the stray instance and throw an ActivationException that names the slot and the prefab. Checking the instance rather than the prefab beforehand keeps the failing condition identical: a bad prefab with a count of zero is never instantiated and still does no harm. Cars pooled from earlier slots stay where they are, as they do when the null reference occurs now.

I also thought about logging that prefab and moving on to the next. It would keep the level playable, but with fewer cars than asked for, and a wrong prefab is easily missed in a long log. Initialization already stops at this point today, so a clear stop is the smaller change and matches how the method treats a missing count.

At run time, PositionAndSpawnTrafficCar returns quietly when ChooseCarToSpawn gives null. There are two quite different reasons for that. Either all the cars are out, which means the pool is small for the chosen density, or the pool has no cars at all, which means the arrays are wrong. A mission's density defaults to Medium, so an empty pool can easily sit behind a level where traffic is expected and never appears. The two cases get separate texts: the first gives the pool size and the density, the second points at the two arrays.

That condition can last for a long time, and the method is probably called at every spawn interval, so a warning on each call would bury everything else. I keep a flag that lets it through once and clear it when the manager is actuated. Clearing it whenever a car becomes idle would not be enough, because a busy pool would swing between full and nearly full and warn each time. Once per actuation tells the designer what is needed.

The placement warning already exists, but it only gives a number of attempts. If the counter stands at 6, it reads "Failed to spawn a vehicle after 5 attempts." I keep the subtraction and add the car's name, whether the spot was ahead of or behind the player, the lane, the last node tried and the clearance radius. With those, someone can tell a blocked lane from a vehicle whose colliders are simply too large. It remains a warning and the method still returns without spawning.

Tests should pin down the texts and the unchanged outcomes together. Three counts for five vehicles must throw ActivationException with both numbers in it. The truck, empty and van setup must still pool 6 cars in all and warn once about index 1. A prefab without RRCar must throw with its name at count 1 and pass at count 0. Two spawn attempts in a row with no idle car must give one warning, and a fresh actuation must allow one more.

@@ -177,6 +177,11 @@
     private Actor furthestPlayer;
     private int numberOfCarsOnTrack;
     private bool spawnTraffic;
+    /// <summary>
+    /// Limits the warning about a pool without idle cars to one per actuation, because the condition
+    /// can last for many spawn attempts.
+    /// </summary>
+    private bool hasWarnedAboutNoIdleCar;
     private float timeOfNextDespawn;
     private float secondsBetweenSpawns;
     private float nextSpawnTime;
@@ -237,21 +242,40 @@
         if (!GameMode.Current.CurrentMission.IsMissionInitialized)
             throw new ActivationException($"{nameof(RRTrafficManager)}.{nameof(InitializeForGameplay)} relies on {nameof(GameMode)}.{nameof(GameMode.CurrentMission)}.{nameof(Mission.IsMissionInitialized)}");
 
+        if (Manager<SceneManager>.Instance == null)
+            throw new ActivationException($"{nameof(RRTrafficManager)}.{nameof(InitializeForGameplay)} relies on the existence of a {nameof(SceneManager)}");
+
         roadData                        =   Manager<SceneManager>.Instance.mainRoad;
 
         // gets all the vehicles ready so that we don't have to waste time making new vehicles every time a player completes a mission. We will still instantiate more if we need it.
         if (vehiclesPoolCount.Length < vehiclesPool.Length) {
-            throw new ActivationException($"{nameof(RRTrafficManager)}.InitializeVehiclePool - Vehicle Pool length is not as long as the {nameof(vehiclesPool)} car array.");
+            throw new ActivationException(
+                $"{nameof(RRTrafficManager)}.{nameof(InitializeForGameplay)} needs a count for every vehicle, but " +
+                $"{nameof(vehiclesPoolCount)} has {vehiclesPoolCount.Length} entries and " +
+                $"{nameof(vehiclesPool)} has {vehiclesPool.Length}.");
         }
 
         // instantiate the array of prefabs the number of times provided by VehiclePoolCount array.
         int vehiclesPoolCountIndex = 0;
         for (int vehiclesPoolIndex = 0; vehiclesPoolIndex < vehiclesPool.Length; vehiclesPoolIndex++) {
             GameObject go = vehiclesPool[vehiclesPoolIndex];    
-            if(go==null) continue;
+            if(go==null) {
+                Debug.LogWarning(
+                    $"{nameof(vehiclesPool)}[{vehiclesPoolIndex}] is empty and is skipped without using up a count. " +
+                    $"The next vehicle, if any, takes {nameof(vehiclesPoolCount)}[{vehiclesPoolCountIndex}].",
+                    this);
+                continue;
+            }
             // The count index only advances for non-null prefabs, so a null prefab slot shifts
             // every later count one entry earlier.
             int carsOfThisTypeToInstantiate = vehiclesPoolCount[vehiclesPoolCountIndex];
+            // A negative count creates no cars, just like 0, but is most likely a typing mistake.
+            if (carsOfThisTypeToInstantiate < 0) {
+                Debug.LogWarning(
+                    $"{nameof(vehiclesPoolCount)}[{vehiclesPoolCountIndex}] is {carsOfThisTypeToInstantiate}, " +
+                    $"so no '{go.name}' is added to the pool. Use 0 to leave a vehicle out on purpose.",
+                    this);
+            }
             for (int i = 0; i < carsOfThisTypeToInstantiate; i++) {
                 // Parks the car far below the map at a scattered position, e.g. index 0 with a
                 // roll of 300 gives (600, -8000, ...), so pooled cars never show or overlap each
@@ -260,6 +284,13 @@
                 GameObject instantiatedCar = Instantiate(go, pos, transform.rotation);
                 instantiatedCar.transform.SetParent(VehicleContainer);
                 var car = instantiatedCar.GetComponent<RRCar>();
+                if (car == null) {
+                    // Don't leave the unusable instance behind in the scene.
+                    Destroy(instantiatedCar);
+                    throw new ActivationException(
+                        $"{nameof(RRTrafficManager)}.{nameof(InitializeForGameplay)} cannot pool " +
+                        $"{nameof(vehiclesPool)}[{vehiclesPoolIndex}]: prefab '{go.name}' has no {nameof(RRCar)} component.");
+                }
                 car.RRInitializeCar(null);
                 car.RRInitializeCarForScene();
                 pooledCars.Add(car);
@@ -291,6 +322,7 @@
 
     protected override bool AttemptToActuateForGameplay() {
         enabled = true;
+        hasWarnedAboutNoIdleCar = false;
 
         if (trafficDensity == TrafficDensity.None) {
             spawnTraffic = false;
@@ -661,9 +693,25 @@
     }
 
     private void PositionAndSpawnTrafficCar() {
-        // Returns null when every pooled car is on the track.
+        // Returns null when every pooled car is on the track, or when the pool is empty.
         RRCar car = ChooseCarToSpawn();
-        if (car == null) return;
+        if (car == null) {
+            if (!hasWarnedAboutNoIdleCar) {
+                hasWarnedAboutNoIdleCar = true;
+                if (pooledCars.Count == 0) {
+                    Debug.LogWarning(
+                        $"No traffic can spawn because the pool holds no cars. " +
+                        $"Check {nameof(vehiclesPool)} and {nameof(vehiclesPoolCount)}.",
+                        this);
+                } else {
+                    Debug.LogWarning(
+                        $"No idle car left to spawn: all {pooledCars.Count} pooled cars are on the track at " +
+                        $"{nameof(TrafficDensity)} {trafficDensity}. Raise {nameof(vehiclesPoolCount)} for denser traffic.",
+                        this);
+                }
+            }
+            return;
+        }
 
         if(car.shouldWeSetAColorToThisCar)
             car.SetCarToRandomColor();
@@ -760,7 +808,11 @@
         if (!canCarSpawnAtTheRoadspot) {
             // The counter has already been incremented past the last attempt, so 1 is subtracted
             // for the message.
-            Debuger.LogWarning($"Failed to spawn a vehicle after {numberOfTimesThisSpawnHasTried-1} attempts.");
+            string sideOfPlayer = spawnInFrontOfPlayer ? "ahead of" : "behind";
+            Debuger.LogWarning(
+                $"Failed to spawn vehicle '{car.name}' {sideOfPlayer} the player after {numberOfTimesThisSpawnHasTried-1} attempts: " +
+                $"no free space in lane {spawnLane}, last tried at node {checkForFreeSpawnSpot.nodeIndex} " +
+                $"with a clearance radius of {extents.magnitude:0.0}.");
             return;
         }
 
